The on-screen keypad in the checkout dialog treats every key alike. 清除, 退格 and 取消 look just like the digits, so a cashier working fast can hit 取消 by mistake. The buttons have no names, so nothing can identify a key except its caption. Each button also makes its own font, and the form never releases those fonts. The keys may also be Tab stops that pull focus away from the amount box. The function keys should stand out, each key should be identifiable, and keyboard entry should start and stay in the input box.

Today the keypad is built inside InitializeComponent from one inline array, lKeys, holding the twelve digit and decimal keys followed by 清除, 退格 and 取消. A foreach creates an LHButtonPlus for each entry. Every button gets a new 16-point Microsoft YaHei font, a black MyForeColor, its caption in MyText, a 100 by 64 size, a margin of 4 and the KeyButton_Click handler. The button is then added to flpKey. Nothing else is set on it: no Name, no Tag and no Tab behaviour.

The first thing this causes is visual. 取消 sits in the bottom row next to 退格, and both have exactly the same black 16-point text as "3" or "00". On a cashier's touch screen, cancelling the whole checkout looks no different from deleting one digit. That is the main thing I want to fix. The dangerous and destructive keys should look different from the data-entry keys.

The second is identification. The buttons are anonymous. Anything that wants to find a particular key, whether a test, a later feature or the form itself, has to scan flpKey.Controls and compare captions. A stable Name per key and the key text in Tag cost nothing and make each key addressable.

The third is resources. Fifteen separate Font objects are created for identical settings, and Dispose only disposes components, which is null here. So these fonts are left for the finalizer. In a POS dialog that is opened for every sale, that is a steady trickle of GDI handles. Since I am restructuring the keypad anyway, I will create one font for the digit keys and one for the function keys, keep them in fields, and dispose them when the form is disposed.

The fourth is focus. KeyPreview is on and the text box has TabIndex 0, so the design clearly expects typing to go into textBox_Input. The keypad buttons never have TabStop set, and an LHButtonPlus is probably a selectable control and so a Tab stop by default. Pressing Tab from the input box then walks through up to fifteen keypad buttons. The form also never says which control starts active. I will set TabStop to false on every key and on flpKey, give flpPayWay TabIndex 1 and flpKey TabIndex 2, and set ActiveControl to textBox_Input at the end of the form setup. Tab then leaves the input box for the payment-method panel rather than wandering through the keypad. I am deliberately not claiming that a mouse click on a key leaves focus in the text box. TabStop does not control that, and changing selectability would need protected styles on LHButtonPlus, which lives in another assembly.

For structure, I considered simply growing the existing loop body with an if on the caption. The loop would then mix layout, styling and colour rules in one block inside InitializeComponent, and the list of which keys count as function keys would be implicit in string comparisons. I prefer two static readonly arrays, mNumberKeys and mFunctionKeys, as fields. The split is then declared once and in plain sight. The construction of a single button moves into a private CreateKeyButton method below the designer region, and the colour choice moves into a small static GetKeyForeColor. InitializeComponent keeps only two short loops that add the buttons in order. The loop already meant this region cannot be round-tripped by the visual designer, so moving the work into a helper does not make that worse.

Order matters because the FlowLayoutPanel lays buttons out in insertion order. The old array ran 7 8 9 / 4 5 6 / 1 2 3 / 0 . 00 / 清除 退格 取消. Iterating mNumberKeys first and mFunctionKeys second reproduces exactly that sequence, so the grid looks the same positionally. A shared counter, lKeyIndex, runs across both loops, so names run continuously from btnKey0 to btnKey14.

For the styling itself I stay within what the file already uses on LHButtonPlus: MyFont, MyForeColor, MyText, plus the inherited Control properties Name, Tag, Size, Margin and TabStop. I do not touch any background colour, because I cannot be sure the control paints with BackColor. Digit keys keep black text and the 16-point regular font. Function keys get a 14-point bold font, slightly smaller so 清除 and 退格 still fit comfortably in a 100-pixel button. Each also gets its own colour: red for 取消, orange for 清除, and the same green the form already uses for labelTotal for 退格. Red marks the key that abandons the checkout. Orange marks the one that wipes the input.

Two examples make the difference concrete. For the key "7", today's code yields a button with no Name, a fresh 16-point font, black text and default Tab behaviour. The new code yields Name "btnKey0", Tag "7", the shared 16-point font, black text and TabStop false. For "取消", today's button is indistinguishable from "7" apart from its caption. The new one is Name "btnKey14" and Tag "取消", with the shared bold 14-point font, red text and TabStop false. In both cases MyText is the same caption as before and Click still goes to KeyButton_Click.

Callers should notice no breaking change. KeyButton_Click still receives the same sender type with the same MyText. The form is still constructed with a FormZZPos and used in a using block by the sale code and by the test suite. The only new observable properties are the names, tags, colours, fonts, tab settings and the initial active control. No public or internal names change, and the fields flpKey and flpPayWay keep their names, since other code probably adds pay-way buttons to flpPayWay at runtime.

Disposal needs care over ordering. If the fonts were disposed before base.Dispose, the buttons that still reference them would be disposed afterwards. That is harmless, but the order reads backwards. So I dispose mKeyFont and mFunctionKeyFont after base.Dispose(disposing), only when disposing is true, and null the fields. If LHButtonPlus happens to dispose its own MyFont, a second Dispose on a Font is a no-op, so sharing is safe either way.

A test should open the form, find flpKey's children, and check that there are still fifteen keys in the old caption order. Each Name should be "btnKey" plus its position, and each Tag should equal its MyText. 取消's MyForeColor should be red while every digit key is black. Every key should have TabStop false, and ActiveControl should be textBox_Input right after construction. Disposing the form should not throw.

@@ -10,6 +10,12 @@
         private System.Windows.Forms.TextBox textBox_Input;
         private System.Windows.Forms.FlowLayoutPanel flpKey;
         private System.Windows.Forms.FlowLayoutPanel flpPayWay;
+        private System.Drawing.Font mKeyFont;
+        private System.Drawing.Font mFunctionKeyFont;
+
+        // 数字键与功能键分开定义，功能键使用醒目的字体和颜色
+        private static readonly string[] mNumberKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "00" };
+        private static readonly string[] mFunctionKeys = { "清除", "退格", "取消" };
 
         protected override void Dispose(bool disposing)
         {
@@ -18,6 +24,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (mKeyFont != null)
+                {
+                    mKeyFont.Dispose();
+                    mKeyFont = null;
+                }
+                if (mFunctionKeyFont != null)
+                {
+                    mFunctionKeyFont.Dispose();
+                    mFunctionKeyFont = null;
+                }
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -76,17 +95,18 @@
             this.flpKey.Location = new System.Drawing.Point(360, 110);
             this.flpKey.Name = "flpKey";
             this.flpKey.Size = new System.Drawing.Size(330, 370);
-            string[] lKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "00", "清除", "退格", "取消" };
-            foreach (string lKey in lKeys)
+            this.flpKey.TabIndex = 2;
+            this.flpKey.TabStop = false;
+            this.mKeyFont = new System.Drawing.Font("Microsoft YaHei", 16F);
+            this.mFunctionKeyFont = new System.Drawing.Font("Microsoft YaHei", 14F, System.Drawing.FontStyle.Bold);
+            int lKeyIndex = 0;
+            foreach (string lKey in mNumberKeys)
             {
-                SOLRANIX.ZM.GarviLio.LHButtonPlus lButton = new SOLRANIX.ZM.GarviLio.LHButtonPlus();
-                lButton.MyFont = new System.Drawing.Font("Microsoft YaHei", 16F);
-                lButton.MyForeColor = System.Drawing.Color.Black;
-                lButton.MyText = lKey;
-                lButton.Size = new System.Drawing.Size(100, 64);
-                lButton.Margin = new System.Windows.Forms.Padding(4);
-                lButton.Click += new System.EventHandler(this.KeyButton_Click);
-                this.flpKey.Controls.Add(lButton);
+                this.flpKey.Controls.Add(this.CreateKeyButton(lKey, lKeyIndex++, false));
+            }
+            foreach (string lKey in mFunctionKeys)
+            {
+                this.flpKey.Controls.Add(this.CreateKeyButton(lKey, lKeyIndex++, true));
             }
             // 
             // flpPayWay
@@ -95,6 +115,7 @@
             this.flpPayWay.Location = new System.Drawing.Point(20, 150);
             this.flpPayWay.Name = "flpPayWay";
             this.flpPayWay.Size = new System.Drawing.Size(320, 330);
+            this.flpPayWay.TabIndex = 1;
             // 
             // FormZZCheckout
             // 
@@ -116,10 +137,47 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "结算";
+            this.ActiveControl = this.textBox_Input;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// 创建小键盘按钮。按钮不参与 Tab 切换，键盘输入保持在输入框；
+        /// 功能键（清除、退格、取消）使用粗体和不同颜色，与数字键区分。
+        /// </summary>
+        private SOLRANIX.ZM.GarviLio.LHButtonPlus CreateKeyButton(string aKey, int aIndex, bool aFunctionKey)
+        {
+            SOLRANIX.ZM.GarviLio.LHButtonPlus lButton = new SOLRANIX.ZM.GarviLio.LHButtonPlus();
+            lButton.Name = "btnKey" + aIndex;
+            lButton.Tag = aKey;
+            lButton.MyFont = aFunctionKey ? this.mFunctionKeyFont : this.mKeyFont;
+            lButton.MyForeColor = GetKeyForeColor(aKey, aFunctionKey);
+            lButton.MyText = aKey;
+            lButton.Size = new System.Drawing.Size(100, 64);
+            lButton.Margin = new System.Windows.Forms.Padding(4);
+            lButton.TabStop = false;
+            lButton.Click += new System.EventHandler(this.KeyButton_Click);
+            return lButton;
+        }
+
+        private static System.Drawing.Color GetKeyForeColor(string aKey, bool aFunctionKey)
+        {
+            if (!aFunctionKey)
+            {
+                return System.Drawing.Color.Black;
+            }
+            switch (aKey)
+            {
+                case "取消":
+                    return System.Drawing.Color.Red;
+                case "清除":
+                    return System.Drawing.Color.FromArgb(230, 126, 34);
+                default:
+                    return System.Drawing.Color.FromArgb(0, 150, 79);
+            }
+        }
     }
 }
